HB depreciation postings can end up with a negative book value. CreateAbschreibungHB replaces one according to hgb.LetztesJahr only after regular depreciation. An addition with TeilwertAktMonat in the last month of the period, written down by more than its book value, still goes below zero. CreateKalkAbschreibungHB stores any negative result as is. Every recalculated HB book value, regular or Kalk, should follow the same LetztesJahr rule, and RestbuchwertEndeW should show the corrected amount. Otherwise the two kinds of booking contradict each other for the same asset. Cumulative depreciation should stay as calculated.

CreateAbschreibungHB already knows what to do when BuchwertAktuell drops below zero: it switches on hgb.LetztesJahr and puts in 0.00, 1.00 or wg.ManuellerRestbuchwertHB. That check sits inside the else branch, directly after the book value has been reduced by AfaLaufend and AusserPlanAfA. The branch before it, for a Zugang with TeilwertAktMonat dated in the last month of zr, never reaches the switch. There only the außerplanmäßige AfA lowers the book value, so an amount larger than the remaining value leaves a negative figure, which then goes into RestbuchwertEndeW as well.

CreateKalkAbschreibungHB has the wider gap. Its own comment says that a negative book value is stored as is, because the method has no reminder value switch. The subtraction is the same as in the HB method, so the same input gives two different results depending on which method creates the booking. Both methods are called from the main Abschreibung code with the same argument list, and I see no reason in the calculation for them to disagree on this point.

Take a Kalk booking with a lastChange whose BuchwertAktuell is 100, AfaLaufend 80, AusserPlanAfA 50 and Zugang 0. Today BuchwertAktuell becomes -30, and RestbuchwertEndeW receives -30 too. With MitErinnerungswertEUR both become 1.00 afterwards, and with OhneErinnerungswert or MitRestwert both become 0.00. If AfaKum on the base is 900, the new booking has AfaKum 1030 before and after, because I only correct the book value.

For the HB method, take a Zugang base with TeilwertAktMonat set, dated in the last month of zr, a book value of 300 and an AusserPlanAfA of 350, with the new booking dated at zr.Ende. The present code arrives at -50, since the switch belongs to the other branch. With OhneErinnerungswert the result is now 0.00. A write-down of 200 on the same base still gives 100, because the rule only acts on values below zero.

I move the switch into a private method, ErsetzeNegativenBuchwertHb, and call it once in each method after the if/else has closed and before RestbuchwertEndeW is assigned. That position covers both branches and ensures that the year-end value picks up the corrected amount. Copying the switch into CreateKalkAbschreibungHB would be closer to how these two methods are written, but it would leave two versions of one rule to keep in step, plus a third for the TeilwertAktMonat branch. The new method takes the AfaBuchung and assigns to it, so the assignments keep the form they have today.

A plain lower limit of zero would be simpler, but it would ignore the configured reminder value and would change what regular HB depreciation produces now. I also keep the selection on hgb.LetztesJahr rather than on the erinnerung parameter, because the existing comment makes that choice explicit. A LetztesJahr value outside the four listed cases still leaves the negative amount in place, exactly as the current switch does. A book value of exactly zero is not touched either, so it does not get raised to 1.00.

Lowering AfaLaufend or AfaKum to match the corrected book value would be a different decision. The regular HB path does not do that today, and doing it only for the newly covered cases would create another inconsistency. What callers will notice is therefore limited to BuchwertAktuell and RestbuchwertEndeW on bookings that would otherwise be negative. Later bookings that start from such a booking probably carry the corrected value forward, which is the desired effect. The comments that describe the missing floor in the Kalk method become false, so I correct them too.

Tests should pin the Kalk example for each of the four LetztesJahr settings, checking BuchwertAktuell and RestbuchwertEndeW together and AfaKum separately. One HB test should cover the TeilwertAktMonat case with 300 and 350, and another the same case with 200. A regular HB booking that goes negative should also be covered, to show that moving the switch leaves its result as it is. Finally, a result of exactly zero with MitErinnerungswertEUR should remain zero.

@@ -292,7 +292,7 @@
 					{
 						// Zugang with TeilwertAktMonat dated in the last month of zr: the
 						// cumulative depreciation stays and only the außerplanmäßige AfA lowers
-						// the book value.
+						// the book value. A negative result is replaced after both branches.
 						if (afaBuchung.AfaBuchungsart == AfaWgBuchungsart.Zugang && afaBuchung.TeilwertAktMonat && afaBuchung.Buchungsdatum >= new DateTime(zr.Ende.Year, zr.Ende.Month, 1) && afaBuchung.Buchungsdatum <= zr.Ende && afaBuchungNeu.Buchungsdatum == zr.Ende)
 						{
 							afaBuchungNeu.AfaKum = afaBuchung.AfaKum;
@@ -311,27 +311,10 @@
 							{
 								afaBuchungNeu.BuchwertAktuell = lastChange.BuchwertAktuell - afaBuchungNeu.AfaLaufend - afaBuchungNeu.AusserPlanAfA + afaBuchungNeu.Zugang;
 							}
-							// A negative book value is replaced according to hgb.LetztesJahr, not
-							// the erinnerung parameter: 0 without a reminder value or with
-							// Restwert, 1.00 with a euro reminder value, and the manual residual
-							// value of wg for Manuell.
-							if (afaBuchungNeu.BuchwertAktuell < 0)
-							{
-								switch (hgb.LetztesJahr)
-								{
-									case AfaErinnerungswert.OhneErinnerungswert:
-									case AfaErinnerungswert.MitRestwert:
-										afaBuchungNeu.BuchwertAktuell = 0.00M;
-										break;
-									case AfaErinnerungswert.MitErinnerungswertEUR:
-										afaBuchungNeu.BuchwertAktuell = 1.00M;
-										break;
-									case AfaErinnerungswert.Manuell:
-										afaBuchungNeu.BuchwertAktuell = wg.ManuellerRestbuchwertHB;
-										break;
-								}
-							}
 						}
+
+						// Applies to both branches, before RestbuchwertEndeW takes the value over.
+						ErsetzeNegativenBuchwertHb(afaBuchungNeu);
 
 						afaBuchungNeu.RestbuchwertEndeW = afaBuchungNeu.BuchwertAktuell;
 					}
@@ -364,10 +347,34 @@
 		}
 
 		/// <summary>
+		/// Replaces a negative BuchwertAktuell according to hgb.LetztesJahr, not the erinnerung
+		/// parameter of the callers: 0 without a reminder value or with Restwert, 1.00 with a euro
+		/// reminder value, and the manual residual value of wg for Manuell.
+		/// </summary>
+		private void ErsetzeNegativenBuchwertHb(AfaBuchung buchung)
+		{
+			if (buchung.BuchwertAktuell >= 0) return;
+
+			switch (hgb.LetztesJahr)
+			{
+				case AfaErinnerungswert.OhneErinnerungswert:
+				case AfaErinnerungswert.MitRestwert:
+					buchung.BuchwertAktuell = 0.00M;
+					break;
+				case AfaErinnerungswert.MitErinnerungswertEUR:
+					buchung.BuchwertAktuell = 1.00M;
+					break;
+				case AfaErinnerungswert.Manuell:
+					buchung.BuchwertAktuell = wg.ManuellerRestbuchwertHB;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Same flow as CreateAbschreibungHB for a booking of type BuchungOhneAfA. It differs in
 		/// the steps commented below: no Umbuchung is kept through the catch-up, no
-		/// KorrekturZugangAb step, a single step back, no Umbuchung lookup for lastChange, no
-		/// Jahresleistung deduction, and no floor on the book value.
+		/// KorrekturZugangAb step, a single step back, no Umbuchung lookup for lastChange, and no
+		/// Jahresleistung deduction.
 		/// </summary>
 		private void CreateKalkAbschreibungHB(AfaBuchung afaBuchung,
 			AfaAccessFibuBuchung fibuBuchung, AfaZeitraum zr, AfaZeitraum anschaffungZr,
@@ -571,8 +578,7 @@
 						else
 						{
 							// Example: AfaKum 1000, AfaLaufend 200 and AusserPlanAfA 50 give
-							// AfaKum 1250. A negative book value is stored as is, since this
-							// method has no reminder value switch.
+							// AfaKum 1250.
 							afaBuchungNeu.AfaKum = afaBuchung.AfaKum + afaBuchungNeu.AfaLaufend + afaBuchungNeu.AusserPlanAfA;
 							if (lastChange == null || afaBuchung.AfaBuchungsart == AfaWgBuchungsart.ZugangUmbuchung)
 							{
@@ -584,6 +590,9 @@
 							}
 						}
 
+						// Same replacement of a negative book value as in the HB method.
+						ErsetzeNegativenBuchwertHb(afaBuchungNeu);
+
 						afaBuchungNeu.RestbuchwertEndeW = afaBuchungNeu.BuchwertAktuell;
 					}
 					else
